The badges page always ranks everyone by their all-time points. Long-standing members who stopped writing keep the top spots, and newer active users have no realistic way to climb, so the leaderboard stops motivating anyone. We want to be able to ask for a leaderboard that only counts comments written from a given moment on, such as the last week or month. Today's all-time table stays the default. The signed-in user's own points and badge progress should stay all-time either way, because badges are earned permanently.

`For` reads every comment once and groups it by `Username` with `ToLookup`. It counts follows per follower and scores the requested user. It then scores every User row from the same `comments` lookup, sorts by `TotalPoints` and keeps the top 20. The lookup holds every comment regardless of its `CreatedAt`, so a leaderboard row is always lifetime points. Nothing in the method can narrow that, and this is the gap: there is no way to show a recent table.

The narrowest way to add this is an optional parameter on `For`, `DateTime? since = null`. The controller calls `points.For(User.Identity!.Name!)` with one argument, so that call still compiles and still gets the all-time table. A separate method would duplicate the loading and ranking logic, so the parameter is better. When `since` is set, I build a second lookup from the already-loaded list, keeping only comments whose `CreatedAt` is at or after `since`, and use it only in the leaderboard projection. When `since` is null, the second lookup is simply the first one, so the default path does the same work as today.

I keep the requested user's own model on the unfiltered lookup. One option is to filter everything, but then badge progress would go backwards as old comments fall out of the window. Badges like "Sürekli Yorumcu" read as permanent achievements, so that would be wrong for the personal view. The cost is that the user's own `TotalPoints` and their leaderboard row can differ when a window is used. The method comment has to state this plainly.

Follows are harder. `Score` takes a plain follow count, and the grouping only uses `FollowerUsername`. Follow rows probably carry no date that I can rely on here. So in a windowed table the follow count, and with it the "Sosyal Kelebek" badge and its 50 badge points, stays all-time. I say so in the comment rather than invent a date filter. Badges inside a windowed row are judged on the window's comments only, which is the point of a period table. Ten comments in the window earn "Sürekli Yorumcu" for that table.

Here is an example with user A. A wrote 12 top-level comments with no likes on 12 different days, all before `since`, and follows 3 users. A's row today scores 120 for comments, 60 daily bonus and 50 for the earned comment badge, so 230. In the windowed table, `ranked[A]` is empty, so the row scores 0. User B wrote 2 comments on one day inside the window, each with 3 likes. B scores 20, plus 12 for likes, plus 5 daily bonus, so 37, and now ranks above A. Called without `since`, both rows are exactly what they are today, and A's own model is 230 in both cases.

For edge cases, the bound is inclusive (`>=`), so a comment created exactly at `since` counts. A `since` in the future empties the `ranked` lookup. Every leaderboard row then scores only what that user's follow count gives, which is harmless and needs no guard. If `CreatedAt` is a `DateTimeOffset` rather than a `DateTime`, the comparison still compiles through the implicit conversion. Which clock the caller uses for `since` is the caller's concern. The stable sort comment stays true, because ties still keep User row order.

The header comment at the top says the leaderboard reuses `Score` on all comments. It needs one sentence about the optional window. The comment above `For` explains the new parameter. The `ToLookup` comment about unknown keys remains true for both lookups, so I leave it.

A test should pin down four things. Calling `For` without `since` gives the same leaderboard as today. With `since`, a user whose comments are all older drops to a score built only from follows. A comment stamped exactly at `since` is counted. The returned model's own points and `Badges` are identical with and without `since`.

@@ -1,7 +1,9 @@
 /*
  * Scores users from their comments and follow counts. For reads all comments and the follow count
  * of every follower once, scores the requested user, then reuses Score for every User row and
- * keeps the top twenty. Badge turns each badge's count and target into progress.
+ * keeps the top twenty. The leaderboard may be limited to comments written from a given moment
+ * on, while the requested user's own score stays all-time. Badge turns each badge's count and
+ * target into progress.
  */
 using BorsaTakip.MVC.Data;
 using BorsaTakip.MVC.Models;
@@ -12,17 +14,25 @@
 // Points and badges, by one set of rules for the signed-in user and for the leaderboard.
 public class BadgePointsService(AppDbContext db)
 {
-    public BadgePointsViewModel For(string username)
+    // Without since the leaderboard is all-time. With since, leaderboard rows only count comments
+    // created at or after that moment, so a weekly or monthly table can be shown; the requested
+    // user's own points and badges stay all-time either way, so badges never go backwards. Follows
+    // are counted without regard to date, so the follow badge stays all-time in a windowed table.
+    public BadgePointsViewModel For(string username, DateTime? since = null)
     {
         // ToLookup yields an empty sequence for an unknown key, so a user with no comments scores
         // zero instead of causing an exception.
-        var comments = db.CoinComments.ToList().ToLookup(c => c.Username);
+        var written = db.CoinComments.ToList();
+        var comments = written.ToLookup(c => c.Username);
+        var ranked = since is { } start
+            ? written.Where(c => c.CreatedAt >= start).ToLookup(c => c.Username)
+            : comments;
         var follows = db.Follows.GroupBy(f => f.FollowerUsername).ToDictionary(g => g.Key, g => g.Count());
         var model = Score(comments[username], follows.GetValueOrDefault(username));
         // Only User rows are ranked, so a name without one still gets its own score but no
         // leaderboard row. The sort is stable, so ties keep their original order.
         model.Leaderboard = db.Users.Select(u => u.Username).ToList()
-            .Select(name => new LeaderboardEntry { Username = name, TotalPoints = Score(comments[name], follows.GetValueOrDefault(name)).TotalPoints })
+            .Select(name => new LeaderboardEntry { Username = name, TotalPoints = Score(ranked[name], follows.GetValueOrDefault(name)).TotalPoints })
             .OrderByDescending(e => e.TotalPoints)
             .Take(20)
             .ToList();
